Server levels do not come back as they were uploaded when they contain anything beyond plain line breaks and tabs. The download arrives as a quoted JSON string, but only `\n` and `\t` are turned back into characters. Escaped quotes, escaped backslashes, `\r` and `\uXXXX` sequences stay in the text as raw escapes. An escaped backslash followed by an `n` is even wrongly turned into a line break. Play and Build hand this damaged text to the game, so both the WebGL and the desktop paths should decode the body faithfully.

Both download paths treat the response body the same way. `askContent` and `askContentWeb` call `Replace("\\n", "\n")` and then `Replace("\\t", "\t")` on the raw body. Only after that do they drop the first and last characters with `Substring(1, content.Length - 2)`. The comment above the desktop version says the body arrives quoted with escaped line breaks. In practice this means the server returns the level text serialised as a JSON string, and the client is trying to undo that serialisation by hand.

The hand-rolled undo has two weaknesses. The first is coverage. A JSON encoder escapes more than newlines and tabs: at least double quotes and backslashes, usually carriage returns, and often control or non-ASCII characters as `\uXXXX`. None of those are decoded today. A level containing a quote, a backslash or a Windows line ending reaches `CarManager.SetServerLevel` with extra backslashes and letters in it.

The second weakness is worse, because the decoding is not positional. `Replace` scans for the two-character pair backslash-n anywhere in the string. It cannot tell whether that backslash begins an escape or is itself the second half of an escaped backslash. Take the body `"C:\\new"`, whose characters are quote, C, colon, backslash, backslash, n, e, w, quote. The first replace matches the second backslash and the n. After stripping the quotes the level text becomes `C:\`, a newline, then `ew`, when the uploaded text was `C:\new`. A second example is the body `"say \"hi\""`. It comes out as `say \"hi\"` with the backslashes still in it, instead of `say "hi"`.

The right shape for the fix is a single left-to-right pass that consumes each escape as a unit. I will add a small private static helper that walks the string with a `StringBuilder`. When it sees a backslash with a following character, it decodes `n`, `t`, `r`, `b`, `f`, `"`, `\` and `/` to their characters and skips past the pair. For `u` it tries to read exactly four hex digits after it. Because the pair is consumed together, an escaped backslash becomes one backslash and the following `n` is then read as an ordinary letter. That is exactly the case `Replace` gets wrong.

I considered other routes the code might suggest. Adding more chained `Replace` calls for `\"`, `\\` and `\r` does not work, because chained replaces always have an order problem. Replacing `\\` first breaks `\\n` the other way round, and replacing it last re-creates the bug. A full JSON library would also work, but the file does not use one today. Since only a single string literal needs decoding, a focused helper is smaller and keeps the dependency list as it is.

The order of the two steps changes slightly. The quotes are now stripped first and the inner text is unescaped afterwards. This decodes exactly the string's contents and can never look at the closing quote as part of an escape. For ordinary bodies the result is the same as today: `"a\nb"` still gives a, a newline, b. The existing comment that a body shorter than two characters makes `Substring` throw stays true. I keep that behaviour, because the desktop callers rely on `askContent` throwing and catch it in `PLay_Click` and `BuildConfirmClick`, and the failure paths should stay as they are.

Malformed input needs a clear rule. If a `\u` is not followed by four hex digits, or a backslash is followed by a letter JSON does not define, the helper keeps the backslash and lets the next character be appended normally. The sequence therefore survives literally rather than being dropped. A lone trailing backslash is appended as is. For the hex digits I parse with `NumberStyles.AllowHexSpecifier` alone, not `HexNumber`, so that spaces inside the four characters are not silently accepted. Surrogate pairs such as `\ud83d\ude00` decode one UTF-16 unit at a time, and appending both units yields the correct character.

Some things outside the decoding also have to be considered. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported. `StringBuilder` needs `System.Text`, so that import is part of the fix. The comment in `askContent` that describes only `\n` and `\t` being unescaped becomes false and must be rewritten. The comment in the WebGL branch should describe the new order: strip the quotes, then unescape. Both paths must call the same helper so WebGL and desktop players receive identical text. Nothing changes in how errors are shown, in the request URLs or headers, or in what is passed to `CarManager`, apart from the decoded text itself.

Windows line endings are one more effect worth noting. A body containing `\r\n` used to leave a literal backslash-r in front of each newline. Now it yields a real carriage return followed by a newline. The level parser probably tolerates CRLF already, since level files saved locally on Windows would contain it, but that still has to be checked on the `CarManager` side.

A test for the helper should pin down these cases:
- `a\nb` gives a, newline, b.
- `C:\\new` gives `C:\new` with no newline.
- `say \"hi\"` gives `say "hi"`.
- `\u0041` gives `A`.
- `\u00` at the end, or `\q`, is kept literally.
- A trailing lone backslash survives.
- `\r\n` yields the two control characters.

A further check on the full path should confirm that a quoted body is stripped before decoding, and that a one-character body still makes `askContent` throw.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Text;
 
 public class ServerSelectedLevelMenu : SelectedLevelMenu
 {
@@ -251,12 +252,12 @@
                 Color.red, 650, 650, 40);
             throw new System.Exception();
         }
-        // The body arrives quoted, with escaped line breaks. For example, "a\nb" (a literal
-        // backslash and n) becomes a, newline, b after unescaping and dropping the first and last
-        // characters. Only \n and \t are unescaped. A body shorter than two characters makes
-        // Substring throw.
-        content = content.Replace("\\n", "\n").Replace("\\t", "\t");
+        // The body arrives as a quoted JSON string. For example, "a\nb" (a literal backslash and
+        // n) becomes a, newline, b after dropping the first and last characters and unescaping.
+        // An escaped backslash stays a single backslash, so "C:\\new" becomes C:\new. A body
+        // shorter than two characters makes Substring throw.
         content = content.Substring(1, content.Length - 2);
+        content = UnescapeLevelText(content);
 
         return content;
     }
@@ -274,10 +275,10 @@
             yield return www.SendWebRequest();
             if (www.result == UnityWebRequest.Result.Success)
             {
-                // Unescaped and stripped of the surrounding quotes, as the HttpClient path does.
+                // Stripped of the surrounding quotes and unescaped, as the HttpClient path does.
                 string content = www.downloadHandler.text;
-                content = content.Replace("\\n", "\n").Replace("\\t", "\t");
                 content = content.Substring(1, content.Length - 2);
+                content = UnescapeLevelText(content);
 
                 callback.Invoke(content);
             }
@@ -287,6 +288,52 @@
                 throw new System.Exception();
             }
         }
+    }
+
+    /// <summary>
+    /// Decodes the escape sequences of a JSON string body in one left-to-right pass, so an escaped
+    /// backslash followed by n stays a backslash and an n instead of becoming a line break.
+    /// Unknown or incomplete sequences are kept as they stand.
+    /// </summary>
+    private static string UnescapeLevelText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '\\' || i + 1 >= text.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            switch (text[i + 1])
+            {
+                case 'n': builder.Append('\n'); i++; break;
+                case 't': builder.Append('\t'); i++; break;
+                case 'r': builder.Append('\r'); i++; break;
+                case 'b': builder.Append('\b'); i++; break;
+                case 'f': builder.Append('\f'); i++; break;
+                case '"': builder.Append('"'); i++; break;
+                case '\\': builder.Append('\\'); i++; break;
+                case '/': builder.Append('/'); i++; break;
+                case 'u':
+                    int code;
+                    if (i + 5 < text.Length && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        builder.Append((char)code);
+                        i += 5;
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
